A wagon keeps its idle phase only if the wagon directly beside it is active. When that neighbour is hidden, the alignment run from the locomotive leaves the wagon's animation time alone, and the one run on enabling tries only the directly adjacent right wagon. The idle wave then breaks across the gap.

We want a per-wagon inspector option that lets a wagon keep its place in the wave across hidden wagons, so that a hidden wagon fits in smoothly when it is shown again. It must be off by default, so existing prefabs behave as they do today.

The idle wave depends on each wagon taking its time from a neighbour, shifted by one phase. Both places that do this test `_leftWagon != null && _leftWagon.gameObject.activeSelf` and then read track 0 of that one wagon. `UpdateWagon` also has a fallback to `_rightWagon` under the same test. Nothing looks further than one link, so a single inactive wagon is enough to cut the chain.

The cost differs between the two. In the block just above `UpdateWagon`, which is `Setup` and which the locomotive controller calls, there is no fallback, so an inactive left neighbour means the wagon keeps whatever time it has. In `UpdateWagon` the right neighbour may rescue it, but if both adjacent wagons are inactive the result is the same. The links needed to do better already exist, because every wagon holds its own `_leftWagon` and `_rightWagon`, so I can walk along them.

Take four phases, an idle animation with an `endTime` of 2.0, and three wagons in a row with the middle one hidden. The first wagon is at 1.6. Today the `Setup` path does nothing for the third wagon, so if its time is 0 it stays at 0. With the option on, the walk passes the hidden wagon and finds the first one two wagons away. The offset is -2/4, and the time becomes 1.6 - 1.0 = 0.6. With all three wagons active, the middle one would sit at 1.1 and the third at 0.6, so the gap no longer matters.

That example also settles how to count. I could treat the nearest active wagon as if it were adjacent and always shift by one phase, which would put the third wagon at 1.1. That looks even while the middle wagon is hidden, but once it appears and aligns with the first wagon it also lands on 1.1, and two neighbours move in unison. Counting one phase for each wagon of distance leaves the right slot free for it.

Distance brings a new concern about range. With one link the shift is never more than half the animation, since alignment only happens with more than one phase. Six wagons away with four phases would be a shift of one and a half animation lengths, which could push a track far below zero. Whole cycles do not change the phase, so I take the distance modulo `_numberOfIdleAnimationPhases`, and six wagons becomes two phases. A distance of four becomes zero, meaning both wagons share a phase, which is correct. The modulo is safe because both callers check that the phase count is above one first.

A slightly negative time is still possible, as it is now: a direct left neighbour at 0.4 already gives 0.4 - 0.5 = -0.1 with the numbers above. With the option on, a shift of several phases can go further below zero, though always by less than one animation length. I do not wrap the resulting time, because that would also alter what wagons get with the option off, and this request is not about that.

The walk needs to end. A simple row ends in a missing link, which returns no wagon and leaves the time alone, as a missing neighbour does today. If the wagons were ever linked in a ring with everything else hidden, the walk would come back to the wagon that started it. I treat that as finding nothing, because aligning a wagon with itself would only shift its own time. Probably no train is linked that way, but the check is cheap.

I keep the order of preference in `UpdateWagon`: left first, then right with a positive offset. With the option on, a distant active wagon on the left therefore wins over an adjacent one on the right. If every wagon in the train uses the same phase count and idle length, both sides point to the same slot, so I see no reason for a rule that compares distances. The lookup is shared by both callers, so the walking rule lives in one place.

The option is a public field that defaults to false, in line with the phase count beside it. With it off, the loop never runs, the distance stays at one, and the offsets are the same -1/N and 1/N as now. Existing prefabs should load with the default. The lullaby and video wagons declare their own `OnEnable`, so it still has to be checked whether the alignment on enabling reaches them; the `Setup` path does not depend on it.

A test should pin the 0.6 result across one hidden wagon, and the untouched time for the same row with the option off. It should also cover the right side: with nothing on the left, a hidden right neighbour and an active wagon beyond it at 0.2, enabling should give 0.2 + 1.0 = 1.2. A last pair of cases should cover a row where every other wagon is hidden, and a distance equal to the phase count, where the two times must match.

@@ -2,7 +2,8 @@
  * Base for Spine-driven wagons. It links each wagon to its left and right neighbours so that idle
  * animations on adjacent wagons run at offset phases, tints skeletons, and shows a badge based on
  * subscription. Enabling it subscribes UpdateFlag to lock, unlock, badge and language events,
- * aligns the animation with a neighbour, and refreshes the badge; OnDisable removes those
+ * aligns the animation with a neighbour (or, if so configured, with the nearest active wagon past
+ * inactive neighbours), and refreshes the badge; OnDisable removes those
  * subscriptions. Subclasses override UpdateFlag and OnDisable.
  */
 using UnityEngine;
@@ -22,6 +23,13 @@
 	/// left neighbour by 1/N of the animation length.
 	/// </summary>
 	public int _numberOfIdleAnimationPhases = 1;
+
+	/// <summary>
+	/// When set, inactive neighbours are passed over and the idle track aligns with the nearest
+	/// active wagon beyond them, shifted by one phase per wagon of distance. When not set, only the
+	/// directly adjacent wagons are considered.
+	/// </summary>
+	public bool _alignPastInactiveWagons = false;
 
 	public SkeletonAnimation SkeletonAnimation
 	{
@@ -80,10 +88,12 @@
 		if (_numberOfIdleAnimationPhases > 1 && _skeletonAnimation.state != null)
 		{
 			TrackEntry track = _skeletonAnimation.state.GetCurrent(0);
-			if (_leftWagon != null && _leftWagon.gameObject.activeSelf)
+			int phases;
+			SkinnableWagonController leftWagon = FindActiveWagon(true, out phases);
+			if (leftWagon != null)
 			{
-				TrackEntry leftTrack = _leftWagon.SkeletonAnimation.state.GetCurrent(0);
-				UpdateAnimation(leftTrack, track, -1.0f / _numberOfIdleAnimationPhases);
+				TrackEntry leftTrack = leftWagon.SkeletonAnimation.state.GetCurrent(0);
+				UpdateAnimation(leftTrack, track, -1.0f * phases / _numberOfIdleAnimationPhases);
 			}
 		}
 	}
@@ -93,17 +103,23 @@
 		if (_numberOfIdleAnimationPhases > 1 && _skeletonAnimation.state != null)
 		{
 			TrackEntry track = _skeletonAnimation.state.GetCurrent(0);
-			// The left neighbour takes precedence; the right neighbour is used, with a positive
-			// offset, only when the left one is missing or inactive.
-			if (_leftWagon != null && _leftWagon.gameObject.activeSelf)
+			// The left side takes precedence; the right side is used, with a positive offset, only
+			// when the left one has no active wagon to align with.
+			int phases;
+			SkinnableWagonController leftWagon = FindActiveWagon(true, out phases);
+			if (leftWagon != null)
 			{
-				TrackEntry leftTrack = _leftWagon.SkeletonAnimation.state.GetCurrent(0);
-				UpdateAnimation(leftTrack, track, -1.0f / _numberOfIdleAnimationPhases);
+				TrackEntry leftTrack = leftWagon.SkeletonAnimation.state.GetCurrent(0);
+				UpdateAnimation(leftTrack, track, -1.0f * phases / _numberOfIdleAnimationPhases);
 			}
-			else if (_rightWagon != null && _rightWagon.gameObject.activeSelf)
+			else
 			{
-				TrackEntry rightTrack = _rightWagon.SkeletonAnimation.state.GetCurrent(0);
-				UpdateAnimation(rightTrack, track, 1.0f / _numberOfIdleAnimationPhases);
+				SkinnableWagonController rightWagon = FindActiveWagon(false, out phases);
+				if (rightWagon != null)
+				{
+					TrackEntry rightTrack = rightWagon.SkeletonAnimation.state.GetCurrent(0);
+					UpdateAnimation(rightTrack, track, 1.0f * phases / _numberOfIdleAnimationPhases);
+				}
 			}
 		}
 	}
@@ -120,6 +136,29 @@
 			// The additional skeleton copies the main track time so both stay in step.
 			additionalTrack.time = currentTrack.time;
 		}
+	}
+
+	/// <summary>
+	/// Finds the active wagon to align with on one side, or null when there is none. The number of
+	/// phases grows by one per wagon of distance and starts over after a full idle cycle.
+	/// </summary>
+	private SkinnableWagonController FindActiveWagon(bool toLeft, out int phases)
+	{
+		int distance = 1;
+		SkinnableWagonController wagon = toLeft ? _leftWagon : _rightWagon;
+		while (_alignPastInactiveWagons && wagon != null && !wagon.gameObject.activeSelf)
+		{
+			wagon = toLeft ? wagon._leftWagon : wagon._rightWagon;
+			distance++;
+			// Wagons linked in a ring lead back here; a wagon never aligns with itself.
+			if (wagon == this)
+			{
+				wagon = null;
+			}
+		}
+		phases = distance % _numberOfIdleAnimationPhases;
+
+		return wagon != null && wagon.gameObject.activeSelf ? wagon : null;
 	}
 
 	protected void ApplySpineColor(SkeletonAnimation skeleton, Color color)
